Several validator tests are named for a condition but check only one side of it, or check it loosely. The tax debt, unlinked secured debt, under-eighteen and married household tests would still pass if the rule ignored its condition. The extraordinary expense test only counts errors, so an error on the wrong property satisfies it.

Make each of these tests fail when the condition it describes is lost or its boundary moves, and make the expense test say which error it expects. Every scenario covered today must stay covered. Validators themselves are not to change.

These tests are the only thing here that holds the form's conditional rules in place, and five of them are weaker than their names. A conditional rule has two sides: where it applies and where it does not. If a test visits only one side, the condition can disappear from the validator and the test stays green. That is a fault in the test logic, because the name promises something the assertion cannot detect.

The tax debt test shows it most plainly. It sets the creditor name and the joint answer to null on a TaxDebt model and expects no errors. If the validator stopped asking for those two fields for every kind of debt, the result would still be an empty list. The missing half is an ordinary debt with the same two nulls, which must be refused. I use a personal loan and look for an error on CreditorName and another on IsJoint.

For that loan I match on the property prefix and leave the message alone. The wording for those two properties on an ordinary debt is probably one of the two shared messages, but nothing in the tax debt test settles which one goes with which property, nor their order. What the test is about is whether the answers are required, so matching "CreditorName: " and "IsJoint: " pins exactly that and avoids building a guess into an expected string.

The unlinked secured debt test has the same weakness in a different form. It validates a blank debt against an entirely empty form, so a validator that never checked anything would satisfy it, and so would one that looked only for a selected solution. I want the form held constant, with STHA selected and one asset whose Id the blank debt links to, and only IsAssetSecured varied. With false the error list must be empty; with true it must not be. Comparing the flag with whether there are any errors covers both in one theory, and I do not need to list every error a blank debt produces.

The age test says the applicant is under eighteen until the birthday, yet it only tries the day before. Suppose today is 15 June 2025 in UTC. The present form has a birth date of 16 June 2007 and both validators must refuse it. A validator that demanded nineteen years, or that was a day too strict, would refuse that date too, so the upper edge is open. The new case is born on 15 June 2007, and neither validator may report anything on BirthDate.

For the birthday case I reject any error starting with "BirthDate: " instead of only the two known wordings, since a reworded message would otherwise slip through an absence check. I do not demand an empty list, because the rest of that form is blank and other properties may fairly be refused. Both dates come from the UTC date, so I keep the same clock. If midnight passes between building the new form and validating it, the applicant is merely a day older and the case still holds. In a leap year, 29 February less eighteen years falls on 28 February, which is also old enough.

The household split test expects one HouseholdExpenditureType error for a married applicant. Without a counterpart, asking every applicant for the split would go unnoticed by that test. A single applicant with no other answers should give an empty list, and this can be stated exactly: the DebtAgreement row of the expense theory already expects zero errors for a single applicant who has even more on the form.

The expense theory does visit both sides, but it compares only the Length of the error array. Take STHA with an extraordinary expense lacking an amount. If the validator wrongly reported a single error on HouseholdExpenditureType and none on the amount, the present comparison is 1 against 1 and passes. With the expected list spelled out, the same result is compared with "AbnormalExpenses[0].Amount: 'Amount' must not be empty." and fails. The DebtAgreement row compares with an empty list, which is as strict as the zero it has now.

I considered keeping the count and adding a separate property check, but one list comparison says more and reads like the neighbouring household test. A params array keeps both rows of the theory short and lets the DebtAgreement row carry no expected error at all. The message is the library's default not-empty text, and under STHA it is probably that same text; this has to be confirmed when the test runs.

No validator changes, and no existing scenario is dropped. If one of the new cases fails, I would read that first as a question about the validator, since each one only states the other half of a name that is already there. The opening comment should also explain the two-sided approach, and why some cases look at one property instead of the whole list, so that the next conditional rule gets the same treatment.

@@ -5,6 +5,8 @@
  * Unsecured, Secured and Employed return a model expected to pass, and each test changes a few
  * fields on it. Some validators take the whole form as context: the secured debt validator reads
  * the linked asset and the selected solution from it.
+ * A rule that applies only under some condition is tested on both sides of it. Where only certain
+ * properties matter to such a case, it looks for errors on those and not at the whole list.
  */
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Forms;
@@ -68,6 +70,19 @@
     }
 
     /// <summary>
+    /// The other side of the tax debt exception: the same two nulls are refused on an ordinary debt.
+    /// </summary>
+    [Fact]
+    public void PersonalLoanNeedsCreditorNameAndJointAnswer()
+    {
+        var debt = Unsecured(NatureOfDebt.PersonalLoan);
+        (debt.CreditorName, debt.IsJoint) = (null!, null);
+        var errors = Errors(new UnsecuredDebtsModelValidator(), debt);
+        Assert.Contains(errors, e => e.StartsWith("CreditorName: "));
+        Assert.Contains(errors, e => e.StartsWith("IsJoint: "));
+    }
+
+    /// <summary>
     /// The form context holds this secured asset, and Secured links to its Id. This is how the debt
     /// counts as linked.
     /// </summary>
@@ -103,6 +118,21 @@
         Assert.Empty(Errors(new SecuredDebtsModelValidator(new()), new SecuredDebtsModel()));
 
     /// <summary>
+    /// The debt is blank and linked in both cases, and the solution is the same. Only the asset's
+    /// IsAssetSecured flag decides whether the debt is checked.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlankLinkedDebtIsCheckedOnlyWhenTheAssetIsSecured(bool secured)
+    {
+        var asset = new AssetsOwnedModel { Id = Guid.NewGuid(), IsAssetSecured = secured };
+        var form = new AppFormDataModel { AssetsOwned = [asset], SelectedSolution = ReviveSuggestion.STHA };
+        var errors = Errors(new SecuredDebtsModelValidator(form), new SecuredDebtsModel { LinkedAssetId = asset.Id });
+        Assert.Equal(secured, errors.Length > 0);
+    }
+
+    /// <summary>
     /// The default length "12" is accepted, and the theory below swaps in bad values.
     /// </summary>
     static AppFormDataModel Employed(string lengthOfEmployment = "12") => new()
@@ -142,6 +172,12 @@
         var form = new AppFormDataModel { BirthDate = DateTime.UtcNow.Date.AddYears(-18).AddDays(1) };
         Assert.Contains("BirthDate: The minimum age is 18 years old", Errors(new IdVerificationValidator(), form));
         Assert.Contains("BirthDate: DOB minimum age is 18 years old", Errors(new DebtorComplianceValidator(), form));
+
+        // On the birthday itself the applicant is old enough. The rest of the form is blank, so
+        // only errors on BirthDate are ruled out.
+        var adult = new AppFormDataModel { BirthDate = DateTime.UtcNow.Date.AddYears(-18) };
+        Assert.DoesNotContain(Errors(new IdVerificationValidator(), adult), e => e.StartsWith("BirthDate: "));
+        Assert.DoesNotContain(Errors(new DebtorComplianceValidator(), adult), e => e.StartsWith("BirthDate: "));
     }
 
     /// <summary>
@@ -153,15 +189,19 @@
         Assert.Equal([$"HouseholdExpenditureType: {Select}"],
             Errors(new ExpensesValidator(), new AppFormDataModel { MaritalStatus = MaritalStatus.Married }));
 
+    [Fact]
+    public void ExpensesOfASingleApplicantNeedNoHouseholdSplit() =>
+        Assert.Empty(Errors(new ExpensesValidator(), new AppFormDataModel { MaritalStatus = MaritalStatus.Single }));
+
     [Theory]
-    [InlineData(ReviveSuggestion.STHA, 1)]
-    [InlineData(ReviveSuggestion.DebtAgreement, 0)]
-    public void ExtraordinaryExpenseNeedsAmountOnlyForStha(ReviveSuggestion solution, int errors) =>
-        Assert.Equal(errors, Errors(new ExpensesValidator(), new AppFormDataModel
+    [InlineData(ReviveSuggestion.STHA, "AbnormalExpenses[0].Amount: 'Amount' must not be empty.")]
+    [InlineData(ReviveSuggestion.DebtAgreement)]
+    public void ExtraordinaryExpenseNeedsAmountOnlyForStha(ReviveSuggestion solution, params string[] expected) =>
+        Assert.Equal(expected, Errors(new ExpensesValidator(), new AppFormDataModel
         {
             MaritalStatus = MaritalStatus.Single, SelectedSolution = solution,
             AbnormalExpenses = [new ExpenseModel { IsExtraordinaryExpense = true }],
-        }).Length);
+        }));
 
     /// <summary>
     /// No SelectedSolution is set here, so the IsSelectedZALVORO flag alone makes the amount
